ChartControl always sizes its cells as if a chart should be no taller than three quarters of its width. That suits wide plots, but square or tall 3D scenes get squeezed while a strip at the bottom of the control stays empty, and the host cannot change it. Please add a public ChartHeightRatio setting, height divided by width, that drives the choice of rows and columns and the spare height. A new value should take effect on charts already shown. Zero, negative, NaN and infinite values should be rejected. Hosts that never set it must see today's layout.

The grid shape comes from a search in UpdateRowsAndCollumns. It tries one row, then two, and so on, works out how many columns each shape needs, and scores the shape by the height a cell could have. That height is the smaller of two numbers: the width of a column times 3.0 / 4.0, and the control's height divided by the number of rows. The search stops when the score falls or one column is left, and then steps back if the last shape was worse.

The three quarters is a literal, and it stands in two places: once inside the loop and once in the branch that steps back. It decides more than the shape, because EmptyHeight is the control's height minus Rows times the winning score. So the same constant also decides how many pixels stay unused under the charts, and a host that wants squarer cells has no way to say so.

The example in the comments shows the effect. With four charts at 500 × 460, one row scores 93.75, two rows score 187.5 and three rows score 153, so the search settles on two rows and two columns and leaves 85 pixels empty. If the host wants square cells, those 85 pixels are exactly what the charts are missing. With a ratio of 1.0, one row scores 125, two rows score the smaller of 250 and 230, which is 230, and three rows score 153. The shape is still two by two, but the spare height drops to 0.

A larger ratio can change the shape too. At 2.0 the single row of four columns scores 250, since 125 times 2.0 is below 460, and two rows score only 230. The search then steps back to one row with 210 pixels spare. That is a sensible answer for tall scenes: side by side, each 125 wide and 250 high. It also shows why the value has to go into the search itself and not just into the final height.

I therefore make the ratio a public property of the control, ChartHeightRatio, with a default of 3.0 / 4.0. The alternative is to set a size on each chart, but the cell belongs to the container, and the container is what chooses rows and columns. A parameter on AddChart would be worse still, since one grid needs one ratio for all its cells. A property also matches how Orientation, ShowTitle and EnableToolTip are already offered, which the presenter for these charts sets straight on the control.

Since both copies of the formula must now read the same setting, I move the calculation into one private helper, GetCellHeight, which takes the columns and rows. If the loop and the step back ever used different formulas, the spare height would be computed from a score the loop never compared. The integer divisions of width by columns and height by rows stay as they are, because they affect the exact pixel results.

The default has to give identical numbers, not merely close ones. 3.0 / 4.0 is 0.75, which a double holds exactly, and multiplying a pixel width by it gives the same value as multiplying by 3.0 and then dividing by 4.0. The comparison picks the same branch and the cast to int truncates the same value. Hosts that leave the property alone therefore keep their layout at every size.

Bad values need a clear refusal, because the search relies on the score never being negative. With a negative ratio the very first pass would score below the starting value of 0, the step back would take Rows from 1 to 0, and the next line would divide by zero. A ratio of zero would give cells with no height. NaN loses every comparison, so the helper would quietly fall back to the height alone. Infinity times a width of zero is NaN again. The setter throws ArgumentOutOfRangeException for all of these before storing anything, so the previous ratio and layout survive a failed call.

When the value really changes, the control has to lay itself out again at once, without waiting for the next resize. I call Rearrange with ForceReset false. Its own comment says that any change in rows, columns or spare height switches repositioning back on, and those are the only results the ratio can influence. If a new ratio happens to give the same three numbers, there is nothing to move. That comment speaks only of a resize today, so it has to mention the new caller as well.

The property is an upper limit, not a promise, and its description should say so. When the control's height is the tighter bound, the cells are flatter than the ratio asks for, as in the 1.0 example where each cell is 250 wide and 230 high. Forcing the exact shape would mean leaving space free at the sides too, which is a different feature and would change how wide charts look today.

There is one quirk I leave alone. The loop continues on equal scores, so at a ratio of 0.5 the four charts score 125 with two rows and again 125 with three, then 115 with four, and the search ends on three rows of two. The same tie already arises at the default ratio, for instance at 500 × 700, where two and three rows both score 187.5. Changing the tie rule would alter existing layouts, and that is not what is asked.

A test should pin the default first: four charts at 500 × 460 give two rows, two columns and 85 spare pixels, both before and after assigning 0.75. It should then set 1.0 on the same control and expect the spare height to go to 0 without a resize, and set 2.0 and expect a single row of four with 210 pixels spare. Finally, 0, -1, NaN and both infinities should each throw and leave the property at its previous value. An empty control should accept a new ratio as well, and the first charts added later should follow it.

@@ -5,7 +5,8 @@
  * the grid's styles only when those counts or the spare height changed, and places the charts into
  * cells. Click, tooltip, camera mode and value display duration settings live here and are copied
  * onto each chart when it is added and whenever they change. Clicks and drag events from the
- * charts and the grid surface as this control's own events.
+ * charts and the grid surface as this control's own events. ChartHeightRatio limits how tall a
+ * cell may be for its width, and so steers the row and column count and the spare height.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,37 @@
         }
 
 
+        private double _ChartHeightRatio = 3.0 / 4.0;
+        /// <summary>
+        /// Largest height of a chart cell relative to its width (height divided by width). The default is 0.75.
+        /// <para>The best number of rows and columns is chosen with this ratio. Cells are flatter than the ratio when the height of the control is the tighter limit.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double ChartHeightRatio
+        {
+            get { return _ChartHeightRatio; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChartHeightRatio must be a finite number greater than zero.");
+                }
+                if (_ChartHeightRatio != value)
+                {
+                    _ChartHeightRatio = value;
+                    OnChartHeightRatioChanged();
+                }
+            }
+        }
+        private void OnChartHeightRatioChanged()
+        {
+            // The ratio only influences rows, columns and spare height. If none of them changes,
+            // every chart already sits in the right cell.
+            Rearrange(false);
+        }
+
+
         private bool _EnableClick = true;
         public bool EnableClick
         {
@@ -330,9 +362,9 @@
         }
 
         /// <summary>
-        /// ForceReset false lets a resize skip repositioning charts when the grid shape is
-        /// unchanged. Any change in rows, columns or spare height switches it back on. Layout is
-        /// suspended at most once and resumed at the end.
+        /// ForceReset false lets a resize or a new ChartHeightRatio skip repositioning charts when
+        /// the grid shape is unchanged. Any change in rows, columns or spare height switches it
+        /// back on. Layout is suspended at most once and resumed at the end.
         /// </summary>
         private void Rearrange(bool ForceReset = true)
         {
@@ -453,7 +485,7 @@
 
         /// <summary>
         /// This function calculates the best size of Rows and Columns for an equal Distribution of the Charts.
-        /// <para>Basically it uses the given aspect ratio (3 by 4) and adds new rows and columns until the Charts actually fit into this space.</para>
+        /// <para>Basically it uses the aspect ratio given by ChartHeightRatio (3 by 4 by default) and adds new rows and columns until the Charts actually fit into this space.</para>
         /// </summary>
         /// <param name="Count">Number of Charts that should be Arranged</param>
         private void UpdateRowsAndCollumns(int Count)
@@ -471,19 +503,16 @@
             double Size;
             double NewSize = 0;
             // Adds rows one at a time, with ceil(Count / Rows) columns, and scores each shape by
-            // cell size = min(width per column × 3/4, height per row); both divisions are integer
-            // divisions. The loop ends when the score drops or one column is left. For 4 charts at
-            // 500 × 460, 1 row scores 93.75, 2 rows score 187.5 and 3 rows score 153, so it stops
-            // at 3.
+            // the cell height from GetCellHeight. The loop ends when the score drops or one column
+            // is left. For 4 charts at 500 × 460 and the default ratio, 1 row scores 93.75, 2 rows
+            // score 187.5 and 3 rows score 153, so it stops at 3.
             do
             {
                 Size = NewSize;
                 Rows++;
                 Columns = Count / Rows;
                 if (Count % Rows != 0) Columns++;
-                double WidthBasedSize = (this.Width / Columns) * 3.0 / 4.0;
-                double HeightBasedSize = this.Height / Rows;
-                NewSize = (WidthBasedSize < HeightBasedSize) ? WidthBasedSize : HeightBasedSize;
+                NewSize = GetCellHeight(Columns, Rows);
             } while ((Columns > 1) && (NewSize >= Size));
             // Steps back to the previous shape, which did not score lower. In the example this
             // restores 2 rows, 2 columns and a score of 187.5. Rows cannot drop to 0 here, because
@@ -493,15 +522,26 @@
                 Rows--;
                 Columns = Count / Rows;
                 if (Count % Rows != 0) Columns++;
-                double WidthBasedSize = (this.Width / Columns) * 3.0 / 4.0;
-                double HeightBasedSize = this.Height / Rows;
-                NewSize = (WidthBasedSize < HeightBasedSize) ? WidthBasedSize : HeightBasedSize;
+                NewSize = GetCellHeight(Columns, Rows);
             }
             // The unused height, measured against the whole control's height. In the example,
             // (int)(460 − 2 × 187.5) = 85.
             EmptyHeight = (int)(this.Height - Rows * NewSize);
             this.Columns = Columns;
             this.Rows = Rows;
+        }
+
+        /// <summary>
+        /// Height in pixels that one chart cell gets in a grid of the given shape. This is the
+        /// smaller of width per column × ChartHeightRatio and height per row.
+        /// </summary>
+        private double GetCellHeight(int Columns, int Rows)
+        {
+            // Both divisions are integer divisions, so cells are measured in whole pixels before
+            // the ratio is applied.
+            double WidthBasedSize = (this.Width / Columns) * ChartHeightRatio;
+            double HeightBasedSize = this.Height / Rows;
+            return (WidthBasedSize < HeightBasedSize) ? WidthBasedSize : HeightBasedSize;
         }
 
 
